Saving settings overwrites the only copy on disk in place. If serialization fails partway, or the process dies during the write, what remains is an incomplete file, and the next load throws. The user's last good settings are gone.

Let a settings class opt in to having a second copy of its last successful save kept beside the settings file, and have loading use that copy when the main file is malformed. Classes that do not opt in must behave exactly as now. A missing settings file must still count as "nothing saved", even when a copy exists, so that deleting it remains a way to reset.

SaveSettings opens a StreamWriter directly on setting._Path with append false, so the previous contents are discarded as soon as the file is opened, before ser.Serialize has produced anything. If Serialize throws, the finally block closes the writer and the exception reaches the caller, but the old settings no longer exist. A process that dies during the write ends up in the same place. From then on the file is empty or cut short, and the comment in the loading code says what follows: a malformed file makes Deserialize throw out of the method.

What is missing is a second complete copy to read from. I want this to be a choice for each settings class, because the class already decides such things through virtual properties: the header comment says subclasses may override _Folder and _Filename. A virtual _KeepBackup that returns false fits that pattern. MemberSettings and RegistSettings both derive from this base, and I don't want their stored files to gain a sibling, or their failed loads to start succeeding with other data, without someone deciding so. The copy's location comes from _BackupPath, which is _Path with ".bak" appended, so it follows any overridden folder or file name.

The main design question is when to make the copy. The obvious approach is to copy the existing file aside before overwriting it, but that has a trap. Suppose the main file is already malformed and the load has just been rescued by the backup. The next save would copy the malformed file over the good backup first, and if that save then failed too, both would be bad. Copying after a successful write avoids this. The File.Copy sits after the finally block, so it runs only once the writer is closed and only if Serialize returned. While the main file is being written the backup is the previous complete save, and while the backup is being written the main file is complete.

This also means the backup holds the newest successful save rather than the one before it, so a rescued load loses only the save that failed. Writing to a temporary file and swapping it in would be another way to protect the main file, but it would change how every class saves, and it wouldn't help with a file damaged later by something else. I prefer to leave the ordinary write path alone.

On the loading side, the existing body becomes a private LoadFile that takes the path as an argument, and LoadSettings calls it with setting._Path. XmlSerializer reports malformed XML, and text that doesn't convert to a member's type, as InvalidOperationException, so that is the only exception I catch. If the class hasn't opted in, or no backup exists yet, a bare throw passes on the original exception. Otherwise LoadFile runs again on _BackupPath. A failure to open the main file, such as a sharing violation from fi.OpenRead, is not malformed content and still goes straight to the caller.

Take a class with the option on whose settings were saved completely once, and then a second save that throws midway. The main file now holds, say, an XML declaration and an opening tag with nothing closed. Under the present lines LoadSettings throws InvalidOperationException. Under the new lines the first attempt throws the same exception, the backup from the first save is read, its values go through SetValues, and the result is true. With the option left at false, the same file still produces the same exception.

The second case is a main file that has been deleted while the backup remains. LoadFile finds fi.Exists false and LoadSettings returns false without looking at the backup. I do this deliberately: this save never removes the main file, so its absence most likely means somebody wanted a reset, and bringing old values back would be surprising. Callers also rely on that result; the membership code branches on if (!BaseSettings.LoadSettings(settings)), and it gets the same answer for a missing file as today.

Some edges remain. A class that turns the option on has no backup until its next save, so an already damaged file still throws at first. If both files are malformed, the exception from the backup is the one that escapes. If the copy itself fails, SaveSettings throws although the main file is complete; I would rather report that than let the class believe it has a backup. Both new properties have only getters, so XmlSerializer ignores them and the stored XML keeps its shape. Catching InvalidOperationException by its short name needs the System namespace imported.

Tests should use a small settings class with the option on and a temporary folder. They should check that a save leaves two identical files, that truncating the main file gives true and the saved values, that deleting it gives false and leaves the instance untouched, and that a save whose serialization throws leaves the earlier backup intact. A second class with the default should show that no ".bak" file appears and that a malformed file still throws, even if a readable file happens to sit at the backup path.

@@ -4,7 +4,10 @@
  * SaveSettings serializes the concrete type to that path. LoadSettings reads it back and hands the
  * new object to SetValues, which each subclass implements to copy values into the existing
  * instance.
+ * A subclass that overrides _KeepBackup to return true also gets a copy of its last successful
+ * save at _BackupPath, which LoadSettings reads when the settings file is malformed.
  */
+using System;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Xml.Serialization;
@@ -39,6 +42,24 @@
             }
         }
 
+        // Off by default. When a subclass returns true, SaveSettings copies each completed save to
+        // _BackupPath and LoadSettings falls back on that copy if the settings file is malformed.
+        public virtual bool _KeepBackup
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public string _BackupPath
+        {
+            get
+            {
+                return _Path + ".bak";
+            }
+        }
+
         public static void SaveSettings<T>(T setting) where T : BaseSettings
         {
             StreamWriter sw = null;
@@ -47,7 +68,8 @@
                 XmlSerializer ser = new XmlSerializer(typeof(T));
                 // Because append is false, an existing file is replaced entirely. The finally
                 // block closes the writer even when serialization throws, and the exception still
-                // reaches the caller.
+                // reaches the caller. The file may then be left empty or incomplete, which is the
+                // case the backup is kept for.
                 sw = new StreamWriter(setting._Path, /*append*/ false);
                 ser.Serialize(sw, setting);
             }
@@ -56,9 +78,29 @@
                 if (sw != null)
                     sw.Close();
             }
+
+            // Reached only after a complete save, so a failed one never touches the backup.
+            if (setting._KeepBackup)
+                File.Copy(setting._Path, setting._BackupPath, /*overwrite*/ true);
         }
 
         public static bool LoadSettings<T>(T setting) where T : BaseSettings
+        {
+            try
+            {
+                return LoadFile(setting, setting._Path);
+            }
+            catch (InvalidOperationException)
+            {
+                // This is how XmlSerializer reports a malformed file. Without a backup to turn to,
+                // the caller gets the exception.
+                if (!setting._KeepBackup || !File.Exists(setting._BackupPath))
+                    throw;
+            }
+            return LoadFile(setting, setting._BackupPath);
+        }
+
+        private static bool LoadFile<T>(T setting, string path) where T : BaseSettings
         {
             XmlSerializer ser = null;
             FileStream stream = null;
@@ -66,9 +108,10 @@
             try
             {
                 ser = new XmlSerializer(typeof(T));
-                FileInfo fi = new FileInfo(setting._Path);
+                FileInfo fi = new FileInfo(path);
                 // A missing file is not an error: the method returns false and the instance keeps
-                // its current values. A malformed file makes Deserialize throw out of the method.
+                // its current values. A malformed file makes Deserialize throw out of the method,
+                // and LoadSettings decides whether the backup is tried.
                 if (fi.Exists)
                 {
                     stream = fi.OpenRead();
